The save-schema dialog accepts names that nobody can read or tell apart. A required field filled only with spaces passes as a name, stray blanks around a name are saved with it, and pasted tabs or other control characters go straight through. Such schemas look nameless or like duplicates of one another.

A required name must contain something visible, invisible characters at either end should not be saved, and a control character inside the name should be refused with a message. An optional name may still be empty, and blanks alone count as empty. A name the caller supplied and the user left alone must keep saving exactly as it is, unless it is blank and required.

SaveOperation has one check today: when txtSchemaName.IsRequired is true and string.IsNullOrEmpty holds for the text, it shows the message about entering a name and returns. Everything else is copied into ResultData.SchemaName through CurrentSchema, Result becomes OK and ParentContainer.ChildResult becomes true. The comment above the check even admits that a name of only spaces is not empty and passes.

That is the gap. The point of a required name is that somebody can later find the schema by it, and three spaces do not serve that purpose. The check asks whether the string has any characters, while the useful question is whether it has any that can be seen.

Take a required field holding three spaces. Under the present lines IsNullOrEmpty is false, so ResultData.SchemaName becomes those three spaces and the dialog reports OK. Under the new lines the text is trimmed first, the result is an empty string, the existing message appears, and neither Result nor ParentContainer is touched.

Blanks around a real name are the quieter half of the same problem. If the user types "Listino" followed by a space, the present code saves eight characters, and to the eye that name equals the seven-character "Listino". The storage behind it probably treats the two as different names, or at least may do so depending on its comparison rules, which I would have to check. Either way the dialog should not hand over a difference that the user cannot see, so the new lines give "Listino".

string.Trim is the obvious tool, but it only removes white space. Text pasted from a web page or a document can carry a zero-width space or a byte order mark, which char.IsWhiteSpace does not recognise. A required field holding only a zero-width space would still pass a check built on IsNullOrWhiteSpace. So I write a small trim that walks in from both ends and drops white space, control characters and characters in the Unicode Format category. It needs System.Globalization for the category name.

I apply that only at the ends. Inside a name, some Format characters are legitimate, since joiners affect how certain scripts and symbols are drawn, and inner spaces are ordinary. Removing them everywhere would alter names that people type on purpose. At the edges they rarely carry meaning, so dropping them there is a fair trade.

Control characters inside a name are a different case. With a tab between two words, as in "Listino", tab, "2024", the present code saves the tab. I could replace it with a space, but then the dialog would save a name the user never entered. Refusing it with a message leaves the decision with the user and fits how the empty name is already treated: set ErrorMessage and return. The test is an Any over char.IsControl, hence the System.Linq import.

There is one compatibility trap. The export card fills CurrentSchema from Entity.SchemaName before it uses the dialog, and reads ResultData.SchemaName once Result is OK. An existing schema may already be stored as "Listino" with a trailing space, because the present code allows that. If I trimmed blindly, opening the dialog and confirming would return a different name, and an overwrite would probably turn into a second schema.

So the dialog has to know what the caller put into the box. The setter is the natural place: after assigning the text it records it in mPresetSchemaName. I store txtSchemaName.Text read back after the assignment rather than value itself, because a text control may adjust what it is given, for instance turning null into an empty string. What matters is whether the user changed what the box held. Both statements run inside the same SafeInvoke call, so they stay together.

In SaveOperation, a typed text equal to that preset is handed over as it stands, skipping both the trim and the control character check. For the preset "Listino" with a trailing space, confirmed without typing, the result is the same eight characters as today. If the user changes it to "Listino 2" with a trailing space, it is a new name and follows the new rules. The comparison is ordinal, which is what the plain string operator does.

The order of the checks matters. The required check comes before the preset exemption, so a preset made only of spaces is refused when the field is required. Preserving it would keep exactly the nameless schema this work is meant to stop. When the field is not required, an empty name is still accepted, and newly typed spaces come out as an empty name rather than as spaces. A blank preset left alone in an optional field stays what it is.

I also read CurrentSchema once at the start and use that value for the checks and the result. Today the check looks at txtSchemaName.Text and the assignment reads CurrentSchema afterwards. Both refer to the same box, but with trimming involved it is clearer that the value checked is the value saved. I do not write the trimmed name back into the box, so CurrentSchema still returns the text as typed; the comment on SaveSchemaResult says where the two can differ. A null text passes through the trim untouched, and the control character check is guarded against it.

The existing message about entering the name stays for the blank case, since it is still the right instruction. The control character case needs its own text, because asking for a name would be confusing when one is plainly there. It goes through TextItem in the same way. If TextItem looks texts up in a translation table, the new sentence probably needs an entry there, which is worth checking separately.

Tests should pin down the required field with three spaces and with a lone zero-width space, both refused with Result unchanged. They should cover a trailing space dropped from a typed name, an inner space kept, an inner tab refused, and optional blanks giving an empty name. The most important one is the preset with a trailing space, which must come back untouched when confirmed and trimmed once edited. I would run them through the send button handler, as that needs no simulated keyboard and ends in the same SaveOperation.

@@ -1,12 +1,17 @@
 /*
  * Asks the user for a name under which to save an export schema and hands it to a hosting
  * container. Enter or the send button runs SaveOperation. When the text box is required,
- * SaveOperation rejects an empty name; otherwise it copies the name into ResultData, sets Result
+ * SaveOperation rejects a name without any visible character. It also rejects a newly typed name
+ * with a control character inside it. Otherwise it copies the name, without the invisible
+ * characters at either end, into ResultData; text that the user left as the caller set it is
+ * copied as it stands. It then sets Result
  * to OK and sets ParentContainer.ChildResult to true. Escape or the cancel button sets Cancel and
  * false instead. The key and focus handlers are attached only outside design mode and are removed
  * in Dispose. ParentContainer must be set before any of these paths run.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +37,11 @@
     public SaveSchemaResult ResultData { get; private set; }
 
     /// <summary>
+    /// Text that the box held after the caller last set <see cref="CurrentSchema"/>
+    /// </summary>
+    private string mPresetSchemaName;
+
+    /// <summary>
     /// Selected schema after save
     /// </summary>
     public string CurrentSchema
@@ -44,7 +54,13 @@
         }
         set
         {
-            this.Dispatcher.SafeInvoke(() => { txtSchemaName.Text = value; }, CancellationToken);
+            this.Dispatcher.SafeInvoke(() =>
+            {
+                txtSchemaName.Text = value;
+
+                // Read back from the box, so that SaveOperation can tell whether the user changed it.
+                mPresetSchemaName = txtSchemaName.Text;
+            }, CancellationToken);
         }
     }
 
@@ -111,17 +127,34 @@
 
     private void SaveOperation()
     {
-        // Example: if the field is required and empty, the error message is shown and Result and
-        // ParentContainer stay unchanged. A field that is not required accepts an empty name. A
-        // name of only spaces is not empty, so it passes this check.
-        if (txtSchemaName.IsRequired && string.IsNullOrEmpty(txtSchemaName.Text))
+        // CurrentSchema reads the text box through the dispatcher. It is read once, so the value
+        // that is checked is also the value that is saved.
+        string typedName = CurrentSchema;
+        string schemaName = TrimInvisibleCharacters(typedName);
+
+        // Example: if the field is required and holds nothing or only spaces, the error message is
+        // shown and Result and ParentContainer stay unchanged. A field that is not required accepts
+        // an empty name.
+        if (txtSchemaName.IsRequired && string.IsNullOrEmpty(schemaName))
         {
             txtSchemaName.ErrorMessage = new TextItem("Inserire il nome della schema!").Text;
             return;
         }
-        // CurrentSchema reads the same text box through the dispatcher, so the value saved is the
-        // text currently typed.
-        ResultData.SchemaName = CurrentSchema;
+
+        if (typedName == mPresetSchemaName)
+        {
+            // The user confirmed the name given by the caller. It may belong to a schema that is
+            // already stored, so it must not turn into a different name here.
+            schemaName = typedName;
+        }
+        else if (!string.IsNullOrEmpty(schemaName) && schemaName.Any(char.IsControl))
+        {
+            // Example: a pasted tab between two words.
+            txtSchemaName.ErrorMessage = new TextItem("Il nome della schema contiene caratteri non validi!").Text;
+            return;
+        }
+
+        ResultData.SchemaName = schemaName;
         Result = UserMessageResult.OK;
         ParentContainer.ChildResult = true;
     }
@@ -135,6 +168,41 @@
     {
         ParentContainer.ChildResult = false;
         Result = UserMessageResult.Cancel;
+    }
+
+    /// <summary>
+    /// Removes the characters at both ends of the text that the user cannot see
+    /// </summary>
+    private static string TrimInvisibleCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int start = 0;
+        int end = text.Length;
+
+        while (start < end && IsInvisibleCharacter(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsInvisibleCharacter(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    private static bool IsInvisibleCharacter(char character)
+    {
+        // The Format category covers pasted characters such as the zero-width space, which do not
+        // count as white space.
+        return char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
     }
 
     public TextItem Caption => new("Salva schema XML");
@@ -162,5 +230,9 @@
 
 public class SaveSchemaResult
 {
+    /// <summary>
+    /// Name to save the schema under. It can differ from the text in the dialog, because invisible
+    /// characters at either end of a newly typed name are left out.
+    /// </summary>
     public string SchemaName { get; set; }
 }
